While the link package popup is open, the personal renew time and the event time both count down to zero, and then nothing happens. The packages and the remaining buy count stay as they were loaded until something else rebuilds the list, so a player who waited for the renewal sees outdated information. We want the popup to reload its list by itself, once, shortly after either time runs out in front of the player. Times that were already over must not trigger a reload. Left and Right must do nothing while no list exists. The displayed times stay as they are.

Update works out two remaining times on every call. It subtracts the current time from mLinkPack_All_End_date and from mRemainMyEndTime, clamps each result at zero and stores it as seconds and as a TimeSpan. That is enough for a display, but the clamp also throws away the one moment that matters to the player, the step from some time left to none. After it, every call produces the same zero.

The personal time matters most here. The list control writes mRemainMyEndTime as the last buy time plus the renew time, so reaching zero most likely means the buy limit is available again. The popup should therefore ask for fresh data at that point. The event end is the same kind of moment: the packages on screen were fetched while the event was running, and the answer for them has probably changed.

Take a renew end time of 12:00:00. Under the present lines, at 11:59:59 the seconds are 1 and the span is one second. At 12:00:05 the difference is -5, it is clamped to 0, and the span is zero. Those lines set nothing else, so the list keeps whatever it was built with, at 12:00:05 and just as much at 12:30:00.

The rebuild itself already exists. ReadyRefreshScroll sets RefreshScrollDelay to 10, and Update counts that down before RefreshScroll runs. I want to reuse that path rather than send a request of my own from the countdown code, because then an automatic refresh behaves like every other one. It also means that a refresh already pending when the time runs out is merely restarted and does not turn into two requests.

The simplest trigger would be to test whether the seconds are zero, but that is true on every Update after the end, and also when the popup opens with an end time long past. It would set the delay back to 10 over and over, and the list would never reload. The trigger has to be the transition: the end time was seen with time left, and now it is over. That takes a little memory per end time, and there are two of them, so I put it in a small nested class, EndTimeWatch, and keep one instance for each.

The watch also has to notice when its end time is replaced. A rebuilt list can write a different mRemainMyEndTime at any moment. If I kept only a flag saying that time had been left, a new value already in the past would count as running out, although nobody saw it run. So Tick compares the end time with the one it followed before and forgets both flags when they differ. If the answer brings back the same expired end time, the flags stay cleared after the first report, and there is no loop.

I do not want to ask at the exact instant of zero. The server most likely decides by its own clock, and a request that lands a fraction early would return the old count, with no second attempt to follow. A grace of 2 seconds covers small differences without the player waiting noticeably. With the 12:00:00 example, the new code gives 1 second left at 11:59:59, 0 left and no report at 12:00:01, and a report on the first Update at or after 12:00:02. That one sets the delay to 10, and later Updates find nothing more to report.

RefreshScroll only acts when mLinkPackGoodsListCtrl is not null. If a time runs out while a list is still on its way, a report handed over at that moment could be spent on nothing. RefreshOnLapse therefore returns early without a list, and the watch keeps its report. Once the new list stands, the report is either still valid and used, or already dropped because the end time changed. This can cost one extra request when the awaited answer was up to date anyway, which I accept.

When both times run out in the same Update, both reports have to be taken before deciding. Written as one condition with a short circuit, the second would stay behind and cause another rebuild later. Two local variables avoid that, and one call to ReadyRefreshScroll serves both.

The check sits before the delay handling in Update. If a pending refresh is about to fire in that same Update, the counter is first set back to 10, so one rebuild covers both causes. The consequence is that a call made from Update has its own Update counted as the first of the ten. The present comment in ReadyRefreshScroll speaks of the tenth Update after the call, which would no longer hold for this caller, so it needs a sentence about that.

RunEvent needs attention too. Left and Right call StepMove on mLinkPackGoodsListCtrl without looking whether there is one. A rebuild probably leaves that reference null until the answer arrives and a new control is created. So far the player usually caused that gap; now it can open by itself, just as someone is paging. An event that arrives then would throw, so both directions should do nothing without a list. I fold them into one branch and keep the argument as it is: true for Left, false for Right.

The public members stay. mLinkPackMyOneCycleSec and mRemainMyEndTimeSpan keep receiving the clamped values, and mRemainMyEndTime remains the field the list control writes to. The one small difference is that both remaining times now come from a single reading of the clock instead of two, which only makes them consistent with each other. A default DateTime as end time still yields zero and never counts as having run, so the time before the first answer stays quiet.

Two things remain to be checked outside this code. One is how the server answers once the event is over, since an answer without packages should simply leave the popup without offers. The other is whether a purchase confirmation can be open on top of the list when it is rebuilt. An existing refresh would face the same question, so I do not build special handling for it here. If the game clock is set back past an end time, the watch sees time left again and may report a second time, which is harmless.

A test should pin down the watch first: no report for an end time already past at the first Tick, none at 1 second over, exactly one from 2 seconds over, none on further Ticks with the same end time, and a fresh report after a later end time has run out in turn. For the popup it should check that a lapse without a list is held until one exists, that two simultaneous lapses lead to one rebuild, and that Left and Right without a list do not throw.

@@ -4,8 +4,10 @@
  * event start and end dates from game data XML. Opening sends the link info request and adds the
  * close button. Each frame, Update turns the event end date and the personal renew end time into
  * remaining spans clamped at zero for Draw, and runs a short countdown that rebuilds the list
- * after ReadyRefreshScroll. Left and Right events step the list, and onDestroy clears the static
- * Instance.
+ * after ReadyRefreshScroll. When the event or the personal renew time runs out while the popup is
+ * open, Update arms that same countdown once, so the packages and the buy count do not stay
+ * outdated. Left and Right events step the list while there is one, and onDestroy clears the
+ * static Instance.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,10 @@
     /// </summary>
     public DateTime mRemainMyEndTime = new DateTime();
 
+    // The first follows mLinkPack_All_End_date, the second mRemainMyEndTime. Update ticks both.
+    EndTimeWatch mEventEndWatch = new EndTimeWatch();
+    EndTimeWatch mMyEndWatch = new EndTimeWatch();
+
     //상단 border 제거해서 높이 27 더 
     public UI_LinkPackShopPopup(GuiControl parent)
         : base(parent, TextureMgr.AlignOPT.CENTER_TOP, 0.0f, 0.0f, 960.0f, 625.0f)
@@ -126,8 +132,26 @@
     public void ReadyRefreshScroll()
     {
         // Counted in Update calls, not in time: the refresh runs on the tenth Update after this
-        // call.
+        // call. When Update itself makes the call, that Update already counts as the first.
         this.RefreshScrollDelay = 10;
+    }
+
+    /// <summary>
+    /// Arms one list refresh after the event or the personal renew time has run out while the
+    /// popup was open.
+    /// </summary>
+    void RefreshOnLapse()
+    {
+        // RefreshScroll does nothing without a list. The watches keep their lapse until a list
+        // exists, or until the end time they follow is replaced.
+        if (this.mLinkPackGoodsListCtrl == null)
+            return;
+
+        // Both are taken before deciding, so two times running out together cause one refresh.
+        bool eventLapsed = mEventEndWatch.TakeLapse();
+        bool myTimeLapsed = mMyEndWatch.TakeLapse();
+        if (eventLapsed || myTimeLapsed)
+            ReadyRefreshScroll();
     }
 
     void RefreshScroll()
@@ -148,17 +172,20 @@
         //message- Limit_Notice_UpgradeShop01
 
         //남은 시간 계산. 
-        mLinkPackOneCycleSec = (mLinkPack_All_End_date - Singleton<TimeManager>.Instance.GetCurrentTime()).TotalSeconds;
-        // Past end dates clamp to zero, so the display stops at zero instead of going negative.
-        if (mLinkPackOneCycleSec < 0.0f)
-            mLinkPackOneCycleSec = 0.0f;
+        // Both end times are measured against the same reading of the clock.
+        DateTime now = Singleton<TimeManager>.Instance.GetCurrentTime();
+        mEventEndWatch.Tick(mLinkPack_All_End_date, now);
+        mLinkPackOneCycleSec = mEventEndWatch.RemainSec;
         mRemainTimeSpan = TimeSpan.FromSeconds(mLinkPackOneCycleSec);
 
         //남은 구매 기간
-        mLinkPackMyOneCycleSec = (mRemainMyEndTime - Singleton<TimeManager>.Instance.GetCurrentTime()).TotalSeconds;
-        if (mLinkPackMyOneCycleSec < 0.0f)
-            mLinkPackMyOneCycleSec = 0.0f;
+        mMyEndWatch.Tick(mRemainMyEndTime, now);
+        mLinkPackMyOneCycleSec = mMyEndWatch.RemainSec;
         mRemainMyEndTimeSpan = TimeSpan.FromSeconds(mLinkPackMyOneCycleSec);
+
+        // Runs before the delay is counted down, so a refresh that is already pending is restarted
+        // instead of being followed by a second one.
+        RefreshOnLapse();
 
         // A delay of 0 means idle. Only the step from 1 to 0 triggers the refresh.
         if (this.RefreshScrollDelay > 0)
@@ -175,14 +202,12 @@
 	{       
 		// Left and Right are handled here by stepping the list, and every other event goes to the
 		// base handler.
-		if (args == "Left")
+		if (args == "Left" || args == "Right")
 		{
-            this.mLinkPackGoodsListCtrl.StepMove(true);
+			// There may be no list to step while a refreshed one is still awaited.
+			if (this.mLinkPackGoodsListCtrl != null)
+				this.mLinkPackGoodsListCtrl.StepMove(args == "Left");
 		}
-		else if (args == "Right")
-		{
-            this.mLinkPackGoodsListCtrl.StepMove(false);
-        }
 		else
 		{
 			base.RunEvent(sender, args);
@@ -219,6 +244,65 @@
 		return base.OnKeyEvent(e);
 	}
 
+    /// <summary>
+    /// Follows one end time: how many seconds are left, and whether it ran out while it was being
+    /// followed. An end time that was already over at the first Tick never counts as a lapse.
+    /// </summary>
+    class EndTimeWatch
+    {
+        // The server may run slightly behind the game clock. A lapse is only reported once the end
+        // time is this many seconds gone, so the refresh does not fetch the old state.
+        const double LAPSE_GRACE_SEC = 2.0;
+
+        DateTime mEndTime = new DateTime();
+        double mRemainSec;
+        bool mSeenRunning;
+        bool mLapsed;
+
+        /// <summary>
+        /// Seconds left at the last Tick, never below zero.
+        /// </summary>
+        public double RemainSec
+        {
+            get { return mRemainSec; }
+        }
+
+        public void Tick(DateTime endTime, DateTime now)
+        {
+            // A replaced end time starts over. What was seen of the old one says nothing about it.
+            if (endTime != mEndTime)
+            {
+                mEndTime = endTime;
+                mSeenRunning = false;
+                mLapsed = false;
+            }
+
+            double leftSec = (endTime - now).TotalSeconds;
+            if (leftSec > 0.0)
+            {
+                mSeenRunning = true;
+            }
+            else if (mSeenRunning && leftSec <= -LAPSE_GRACE_SEC)
+            {
+                mSeenRunning = false;
+                mLapsed = true;
+            }
+
+            // Past end dates clamp to zero, so the display stops at zero instead of going negative.
+            mRemainSec = Math.Max(leftSec, 0.0);
+        }
+
+        /// <summary>
+        /// Returns true once per lapse and forgets it.
+        /// </summary>
+        public bool TakeLapse()
+        {
+            bool lapsed = mLapsed;
+            mLapsed = false;
+            return lapsed;
+        }
+    }
+
     public void Parse(string aStrFile)
     {
         XMLDoc xml = new XMLDoc(aStrFile, false);
